A reader configuration that has been decoded should encode back to the same bytes, but the field slots break this in two cases. The first two bytes of each slot come back as zero whatever was read, so reading a map and writing it back silently wipes them. And if a caller has placed one field object in several slots, decoding leaves all of those slots with the values of the last one. Decoded slots should keep all their bytes and their own values. Sharing an object must stay legal, with the first slot keeping it after a decode, and newly built fields must encode as today.

The job of this code is to turn a stored configuration into properties and back again. The natural promise is that Decode followed by Encoded, with nothing changed in between, yields the bytes that went in. Scalar settings are safe, because Decode copies the whole buffer into _raw. The field slots are less safe, because they are unpacked into separate DataMapDataField objects and packed again later. I see two inputs for which that trip loses data without any exception.

The first is a slot whose two leading bytes are not zero. DataMapDataField.Encoded allocates thirteen bytes and starts at index 2, with a remark that the space is for a bitmap, so positions 0 and 1 always stay zero. DecodeField begins at offset + 2 and never looks at those bytes either. The present comment even admits that nothing stored there survives a Decode.

Take a slot that begins 80 01, followed by a start bit of 10 and a length of 16. Today the field object gets 10 and 16, and its Encoded begins 00 00. The 80 01 is gone, and someone who reads a map from a reader, adjusts one setting and writes it back probably clears those bytes on the device without knowing it. With the new code the field carries the two bytes, and its Encoded begins 80 01 again.

The second input is not in the configuration but in the state of the map. A slot property accepts any field object, so a caller can put the same one into two slots, for instance because both should start out identical. Encoding handles that well: both slots get the same bytes. Decode does not, because DecodeField writes into whatever object it is handed, and the second call overwrites what the first has just stored.

With numbers: one object f sits in slots 1 and 2, and the incoming configuration has start bit 10 and length 16 in slot 1, start bit 26 and length 8 in slot 2. Today f ends up with 26 and 8, both properties report that, and the next Encoded writes slot 2's values over slot 1. Under the new code f holds 10 and 16 and stays in slot 1, while slot 2 has an object of its own with 26 and 8.

For the leading bytes I consider two homes. One is to leave them in _raw and have the map copy only the remaining eleven bytes of each field. That keeps DataMapDataField unchanged, but then a field's own Encoded still disagrees with the slot it came from, and a fresh field placed in a decoded map would inherit leftover bytes from its predecessor. Keeping the value on the field object means the thirteen bytes travel together, so I prefer that.

I make the new Bitmap property internal. I don't know what the bits mean to the reader, and the code offers only the word bitmap, so a public property would promise an understanding that I lack. Inside the library it has to be reachable from DecodeField, which lives in another class, so private is not an option. Its default is zero, which keeps a field built in code encoding exactly as it does now. I use Util.SetUInt16 and Util.GetUInt16 for it, the same pair that already carries StartBit, so the byte order should match in both directions.

For sharing, the obvious strict answer is to refuse an object that already occupies another slot. I reject it because such code works today as long as it only encodes, and it would start to throw. Copying on assignment is also tempting, but it breaks a caller who assigns first and sets the properties afterwards, since the changes would no longer reach the slot. The harm arises only in Decode, so that is where I resolve it.

Another option in Decode is to create five new field objects every time. That is shorter, but the documented behaviour is that references taken earlier see the new values, and callers may hold on to them. So I replace an object only when an earlier slot already has it. The first slot keeps the shared object and each later one gets a new DataMapDataField. A map without sharing keeps every object it has, and earlier references go on working.

The comparison has to be by reference. Two distinct fields with equal values are perfectly fine and must not be replaced, so I use object.ReferenceEquals rather than any notion of equal content. Each slot is compared with the slots before it, after those have been settled. If one object fills all five slots, slot 1 keeps it and the other four receive separate new ones. Since every replacement is refilled straight away by its own DecodeField call, its initial values never show.

The timing matters too. The length and version checks come first and throw before anything changes, and I want to keep that true. The separation therefore happens only once the configuration has been accepted, next to the copy into _raw. A rejected configuration leaves shared slots shared, just as it leaves their values alone. Since _raw is filled rather than replaced, subclasses that work on it directly, as DESFireDataMap does for RandomUIDKeyAlgo, are unaffected.

Some consequences are visible to callers. After a Decode with sharing, a reference to the object shows the first slot's values, where it used to show the last one's, and later slot properties return different objects. A field taken from a decoded map and placed in another map brings its leading bytes along, where it used to bring zeros. Anyone who wants them cleared can assign a newly constructed field. Changing StartBit or Length on a decoded field leaves those bytes alone, which seems the right default for data we don't interpret.

One case remains open by choice: the same object held by two different maps. Decoding one map still changes the field the other one sees, because a map knows only its own slots. Solving that would need ownership tracking or fresh objects on every Decode, and the latter costs the reference behaviour I want to keep. The comments should spell out what happens within one map, and those claiming that the leading bytes are lost or skipped have to be corrected along with the code.

Tests should pin the round trip first: a valid configuration with distinct non-zero values in all five slots, including their leading bytes, must come back identical from Encoded. The same assertion should hold when one object occupies several slots beforehand, together with a check that the first slot still returns that very object. I would also check that a new field encodes with two zero bytes in front, that decoding zeros into a field that carried 80 01 clears them, and that a wrong version leaves shared slots untouched.

@@ -4,8 +4,10 @@
  * output codes and five 13-byte field slots. Scalar properties read and write their bytes straight
  * in _raw. The five DataMapDataField objects live apart and are written into their slots only when
  * Encoded is read. Decode does the reverse: it checks length and version, copies the bytes in and
- * refills the existing field objects. Card-specific subclasses add properties that reinterpret the
- * same shared offsets.
+ * refills the existing field objects, after giving each slot an object of its own where a caller
+ * had put one object in several slots. A decoded map therefore encodes back to the same bytes until
+ * something in it is changed. Card-specific subclasses add properties that reinterpret the same
+ * shared offsets.
  */
 using System;
 
@@ -71,6 +73,13 @@
         public uint FixedValue { get; set; }
         public byte OutputLength { get; set; }
 
+        /// <summary>
+        /// The two leading bytes of the slot. This library does not interpret them; they are kept
+        /// so that a decoded field encodes back to the bytes it was read from. Zero for a field
+        /// that was never decoded.
+        /// </summary>
+        internal ushort Bitmap { get; set; }
+
         public byte[] Encoded
         {
             get
@@ -79,9 +88,10 @@
                 // the field.
                 var encoded = new byte[13];
 
-                // Bytes 0 and 1 are left zero, and DecodeField skips them, so nothing stored there
-                // survives a Decode.
-                int index = 2;   //For bitmap
+                // Bytes 0 and 1 hold the bitmap: zero for a field built in code, and whatever
+                // DecodeField read for a field that has been through a Decode.
+                Util.SetUInt16(encoded, 0, Bitmap);
+                int index = 2;   //Past the bitmap
 
                 Util.SetUInt16(encoded, index, StartBit);
                 index += 2;
@@ -257,7 +267,9 @@
         }
         /// <summary>
         /// The getter returns the live field object, so changing its properties alters what the
-        /// next Encoded writes into this slot.
+        /// next Encoded writes into this slot. The same object may be assigned to several slots,
+        /// which then encode alike; the next Decode leaves it in the first of those slots and
+        /// gives each later one a new object. This holds for DataField1..5.
         /// </summary>
         public DataMapDataField DataField1
         {
@@ -373,7 +385,10 @@
         /// Replaces the whole configuration from a 95-byte buffer. A null config throws
         /// NullReferenceException at the length check. A wrong length, or a first byte other than
         /// FORMAT_VERSION, throws before anything changes. The existing field objects are updated
-        /// in place, so references taken earlier from DataField1..5 see the new values.
+        /// in place, so references taken earlier from DataField1..5 see the new values. The one
+        /// exception is an object that sits in several slots: it stays in the first of them and
+        /// takes that slot's values, while each later slot gets a new object, because otherwise
+        /// the last slot decoded would overwrite the others.
         /// </summary>
         public void Decode(byte[] config)
         {
@@ -386,6 +401,14 @@
                 throw new Exception("invalid version");
             }
             Array.Copy(config, _raw, _raw.Length);
+
+            // DecodeField writes into the object it is given, so no two slots may share one here.
+            // Each slot is compared with the slots before it, which are already settled.
+            _field2 = SeparateField(_field2, _field1);
+            _field3 = SeparateField(_field3, _field1, _field2);
+            _field4 = SeparateField(_field4, _field1, _field2, _field3);
+            _field5 = SeparateField(_field5, _field1, _field2, _field3, _field4);
+
             DecodeField(_raw, DATA_FIELDS_OFFSET, _field1);
             DecodeField(_raw, DATA_FIELDS_OFFSET + SIZEOF_DATA_FIELD_SET, _field2);
             DecodeField(_raw, DATA_FIELDS_OFFSET + SIZEOF_DATA_FIELD_SET * 2, _field3);
@@ -394,11 +417,30 @@
         }
 
         /// <summary>
-        /// Reads the slot at offset with the same layout as DataMapDataField.Encoded, skipping the
-        /// two leading bytes; enum values are cast without range checks.
+        /// Returns field itself, or a new object when one of the earlier slots already holds the
+        /// same instance. Distinct objects with equal values are left alone. The caller is
+        /// expected to fill the result, so a new object does not take over any values.
+        /// </summary>
+        private static DataMapDataField SeparateField(DataMapDataField field, params DataMapDataField[] earlierFields)
+        {
+            foreach (var earlierField in earlierFields)
+            {
+                if (object.ReferenceEquals(field, earlierField))
+                {
+                    return new DataMapDataField();
+                }
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the slot at offset with the same layout as DataMapDataField.Encoded, including
+        /// the two leading bitmap bytes; enum values are cast without range checks.
         /// </summary>
         private static void DecodeField(byte[] raw, int offset, DataMapDataField field)
         {
+            field.Bitmap = Util.GetUInt16(raw, offset);
             field.StartBit = Util.GetUInt16(raw, offset + 2);
             field.Length = Util.GetUInt16(raw, offset + 4);
             field.DataMapDataRep = (DataMapDataRep)raw[offset + 6];
